The type and sub-type attribute lists on a rule set item are worked out only at construction, yet RskType can be assigned afterwards. After such an assignment the lists still describe the old type, while SetRskType takes its rule number from the new one, so one object carries two conflicting answers. Both lists should always match the current RskType, and the lists and SetRskType should read a member's attributes in the same single way. Assigning the type the item already has must leave the lists alone, and a newly constructed item must hold what it holds today.

RskType is an auto-property with a public setter, and the two attribute lists are derived from it exactly once, in the constructor. Nothing connects a later assignment to the lists. SetRskType, on the other hand, goes back to the enum by reflection each time it is called and uses whatever RskType holds at that moment. So the object has a snapshot in one place and a live reading in another, and the two drift apart the moment the type changes.

A concrete case shows it. Say an item is constructed for a member whose RskTypePropertyAttribute has the scope Security, and RskType is then assigned a member scoped Option. Under the present lines RskTypeAttrList still holds one entry with Range 0 and the first member's name in Type, and RskSubTypeAttrList still holds the first member's sub-types. SetRskType nevertheless finds Option and arrives at the text "2". With the new lines the assignment itself rebuilds both lists, so the entry has Range 2 and the second member's name, which agrees with what SetRskType works out.

The cause goes a little deeper than a missing refresh. The walk over the enum's fields is written out three times: in SetRskType, in GetRskTypeAttrList and in GetRskSubTypeAttrList. The copies already differ in small ways. SetRskType asks whether the field type is any enum, while the other two compare it with RskTypeEnum. These tests select the same field today, but three copies of one rule are three chances for the readings to disagree, which is the very kind of conflict I want to remove.

I therefore want one private generic lookup that takes an RskTypeEnum value and returns the first attribute of the requested type on that member, or null. All three places then ask it for what they need, RskTypePropertyAttribute in two of them and RuleSubType in the third. Each keeps only the part that is really its own: choosing the number, filling the type entry, or collecting the sub-type entries.

The lookup can use GetField with the value's ToString instead of looping over GetFields. The loops compare field.Name with that same string, case-sensitively, and GetField by name does the same for public fields, which enum members are. The underlying value__ field never matches, because ToString never yields that name. A value with no defined member gives its number as text, or a combined name if the enum is a flags type. GetField returns null for that, and the lookup returns null in turn. That matches the present loops, which simply find nothing.

For the refresh itself I considered turning the two lists into computed properties that read the enum on every access. That does not suit this class. Both lists have public setters, so a caller may assign or alter them, and the sub-type entries are mutable objects whose int twins are filled in after they are read. Recomputing on every read would throw such changes away and hand out different instances each time. Rebuilding in the RskType setter keeps ordinary stored lists and touches them only when their basis changes.

The setter should do nothing when the assigned value equals the current one. Today such an assignment leaves the lists untouched, including anything a caller has put into them, and there is no conflict to repair in that case. The class is meant for transport, so some serializer may probably construct it and then assign the same type again along with the lists. Skipping equal values keeps that sequence harmless whichever order the assignments come in.

That equality check has one consequence for the constructor. The backing field starts at the enum's zero value, so an item built for the zero member would find its setter seeing no change and would end up with null lists. For that reason the constructor assigns the field directly and then calls the build step unconditionally. A new item for any member, the zero one included, therefore gets both lists as it does now.

A real change of type does replace both list objects. Anything a caller added to the old ones is no longer on the item, and a reference taken to the old RskTypeAttrList stays with the old type. That is the difference being asked for, since those entries belong to another rule type, but it is visible, so the comments on the lists should say it. The same goes for the copy made with ToList in GetRskSubTypeAttribute, which naturally keeps the entries it was given.

The outcomes for members without attributes stay as they are. In SetRskType, ruleType starts at default(RuleType), which is Security, and is overwritten only when the lookup finds something, so the result for an undecorated member is still "0". In GetRskTypeAttrList no attribute still means an empty list. In GetRskSubTypeAttrList a missing RuleSubType attribute still means an empty list, and so does a named type that has no RskSubTypeAttribute, because looping over an empty array adds nothing.

The sub-type entries need some care. Each one has its enum-typed settings copied into RuleControlType, RuleCalType, RuleWarnSign and RuleStopSign before it is added, and the order is the one GetCustomAttributes returns. I keep those four assignments and that order. If RuleSubType names no type at all, the present code fails with a null reference when it asks that type for its attributes, and the new code fails at the same point. I see no reason to hide a broken declaration behind an empty list. The only novelty is that such a declaration can now also surface when RskType is assigned, since that is when the new type is read.

GetRskSubTypeAttrList also takes the type list as a second parameter and never uses it in its body. It suggests a dependence between the two lists that does not exist, and it would make the build step look order-sensitive. The method is private, so I can drop the parameter without affecting any caller outside the class. Every public name keeps its signature, and RskType remains a readable and writable property of the same type.

Cost is not a concern. A change of type performs the same reflection that construction does, and probably happens rarely. Looking up one field by name is also less work than fetching the whole field array and comparing names one after another, though I would not make the change for that reason alone.

A test should construct an item for one decorated member, assign another with a different scope and different sub-types, and check that both lists equal those of an item constructed directly for the second member. It should check that assigning the same type again leaves the same list instances in place, that constructing for the enum's zero value gives non-null lists, and that moving to a member without attributes empties both. Finally, after a change of type and with a Rule in place, the number SetRskType works out should equal the Range in the single type entry.

@@ -4,7 +4,8 @@
  * attributes on that enum member by reflection to build the type list. It then builds the sub-type
  * list from a type named by the member's RuleSubType attribute. SetRskType later writes the member
  * name and its RuleType number into Rule, so Rule must be assigned before it is called. The Get
- * methods hand out the attribute data built in the constructor.
+ * methods hand out the attribute data of the current type, which is built in the constructor and
+ * again whenever RskType is given a different value.
  */
 using GALRETRA.UI.Structs.APIStructs;
 using System;
@@ -20,13 +21,15 @@
     public class RskRuleSetItem
     {
         /// <summary>
-        /// Filled by the constructor from the attribute on the RskType member; it holds one entry,
+        /// Filled from the attribute on the RskType member, by the constructor and again by a new
+        /// list whenever RskType changes; it holds one entry,
         /// or none when that member has no RskTypePropertyAttribute.
         /// </summary>
         public List<RskTypeAttribute> RskTypeAttrList { set; get; }
         /// <summary>
         /// Built from every RskSubTypeAttribute on the type named by the member's RuleSubType
         /// attribute. It is empty when that attribute is absent or when its type carries none.
+        /// A change of RskType replaces it with a new list.
         /// </summary>
         public List<RskSubTypeAttribute> RskSubTypeAttrList { set; get; }
         #region 属性
@@ -48,7 +51,21 @@
         /// <summary>
         /// 规则限制类型
         /// </summary>
-        public RskTypeEnum RskType { set; get; }
+        public RskTypeEnum RskType
+        {
+            set
+            {
+                // Assigning the current type again leaves both attribute lists as they are.
+                if (_rskType == value)
+                {
+                    return;
+                }
+                _rskType = value;
+                this.BuildRskTypeAttrLists();
+            }
+            get { return _rskType; }
+        }
+        private RskTypeEnum _rskType;
 
         /// <summary>
         /// 规则
@@ -82,10 +99,10 @@
         /// <param name="rskType"></param> 
         public RskRuleSetItem(RskTypeEnum rskType)
         {
-            // RskType is set first because both list builders below are handed it.
-            this.RskType = rskType;
-            this.RskTypeAttrList = this.GetRskTypeAttrList(this.RskType);
-            this.RskSubTypeAttrList = this.GetRskSubTypeAttrList(this.RskType, this.RskTypeAttrList);
+            // The field is set directly because the RskType setter builds nothing when the value
+            // equals the field's initial zero value.
+            this._rskType = rskType;
+            this.BuildRskTypeAttrLists();
             // Only the four Csr lists are created here. Stock2SetSycn, SymbolSetLst and Rule stay
             // null until a caller assigns them, while SymbolSetIds starts empty from its
             // initializer.
@@ -109,28 +126,10 @@
             // If the matching member carries no RskTypePropertyAttribute, ruleType keeps this
             // default, RuleType.Security, whose value is 0.
             RuleType ruleType = default(RuleType);
-            // GetFields on an enum type returns its members plus the value__ field of the
-            // underlying integer type. The IsEnum test skips value__, and the name test picks the
-            // one member equal to RskType.
-            FieldInfo[] fields = RskType.GetType().GetFields();
-            foreach (FieldInfo field in fields)
-            {
-                if (field.FieldType.IsEnum)
-                {
-                    if (field.Name.Equals(RskType.ToString()))
-                    {
-                        object[] attrs = field.GetCustomAttributes(typeof(RskTypePropertyAttribute), false);
-                        if (attrs != null && attrs.Length > 0)
-                        {
-                            object attr = attrs[0];
-                            if (attr != null && attr is RskTypePropertyAttribute)
-                            {
-                                RskTypePropertyAttribute typeAttr = (RskTypePropertyAttribute)attr;
-                                ruleType = typeAttr.RskScopeAttribute;
-                            }
-                        }
-                    }
-                }
+            RskTypePropertyAttribute typeAttr = GetRskTypeMemberAttribute<RskTypePropertyAttribute>(RskType);
+            if (typeAttr != null)
+            {
+                ruleType = typeAttr.RskScopeAttribute;
             }
             #endregion
             // Stored as the decimal text of the enum value, so Security gives "0" and Option gives
@@ -148,35 +147,14 @@
         private List<RskTypeAttribute> GetRskTypeAttrList(RskTypeEnum rskType)
         {
             List<RskTypeAttribute> typeAttrList = new List<RskTypeAttribute>();
-            RskTypeAttribute itemTypeAtttribute;
-            Type enumType = rskType.GetType();
-            FieldInfo[] fields = enumType.GetFields();
-            RuleType ruleType = default(RuleType);
-            foreach (FieldInfo field in fields)
-            {
-                // Only the RskTypeEnum member named by rskType is used, so there is at most one
-                // entry.
-                if (field.FieldType == typeof(RskTypeEnum) && field.Name.Equals(rskType.ToString()))
-                {
-                    // Only the first attribute found is used, even if the member carries more.
-                    object[] attrs = field.GetCustomAttributes(typeof(RskTypePropertyAttribute), false);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        object attr = attrs[0];
-                        if (attr != null && attr is RskTypePropertyAttribute)
-                        {
-                            RskTypePropertyAttribute typeAttr = (RskTypePropertyAttribute)attr;
-                            ruleType = typeAttr.RskScopeAttribute;
-                            itemTypeAtttribute = new RskTypeAttribute();
-                            // Range holds the RuleType as an integer, for example Option becomes
-                            // 2.
-                            itemTypeAtttribute.Range = (int)ruleType;
-                            // The entry gets the name of rskType and the Range of its attribute.
-                            itemTypeAtttribute.Type = Enum.GetName(rskType.GetType(), rskType);
-                            typeAttrList.Add(itemTypeAtttribute);
-                        }
-                    }
-                }
+            RskTypePropertyAttribute typeAttr = GetRskTypeMemberAttribute<RskTypePropertyAttribute>(rskType);
+            if (typeAttr != null)
+            {
+                RskTypeAttribute itemTypeAtttribute = new RskTypeAttribute();
+                // Range holds the RuleType as an integer, for example Option becomes 2.
+                itemTypeAtttribute.Range = (int)typeAttr.RskScopeAttribute;
+                itemTypeAtttribute.Type = Enum.GetName(rskType.GetType(), rskType);
+                typeAttrList.Add(itemTypeAtttribute);
             }
             // Empty when the member lacks the attribute; GetRskTypeAttribute then returns a fresh
             // RskTypeAttribute with nothing copied into it.
@@ -188,52 +166,53 @@
         /// </summary>
         /// <param name="rskType"></param>
         /// <returns></returns>
-        private List<RskSubTypeAttribute> GetRskSubTypeAttrList(RskTypeEnum rskType, List<RskTypeAttribute> typeAttrList)
+        private List<RskSubTypeAttribute> GetRskSubTypeAttrList(RskTypeEnum rskType)
         {
             List<RskSubTypeAttribute> rskSubTypeAttrList = new List<RskSubTypeAttribute>();
-            RskSubTypeAttribute itemSubTypeAttribute;
-            Type enumType = rskType.GetType();
-            FieldInfo[] fields = enumType.GetFields();
-            Type rskSubType;
-            foreach (FieldInfo field in fields)
-            {
-                if (field.FieldType == typeof(RskTypeEnum) && field.Name.Equals(rskType.ToString()))
+            // The member's RuleSubType attribute names another type through SubTypeAttribute, and
+            // the sub-type attributes are read from that type, not from the enum member.
+            RuleSubType ruleSubType = GetRskTypeMemberAttribute<RuleSubType>(rskType);
+            if (ruleSubType != null)
+            {
+                // Every RskSubTypeAttribute on that type becomes an entry, in the order
+                // GetCustomAttributes returns them.
+                object[] eattrs = ruleSubType.SubTypeAttribute.GetCustomAttributes(typeof(RskSubTypeAttribute), false);
+                foreach (RskSubTypeAttribute itemSubTypeAttribute in eattrs)
                 {
-                    // The member's RuleSubType attribute names another type through
-                    // SubTypeAttribute, and the sub-type attributes are read from that type, not
-                    // from the enum member.
-                    object[] attrs = field.GetCustomAttributes(typeof(RuleSubType), false);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        object attr = attrs[0];
-                        if (attr != null && attr is RuleSubType)
-                        {
-                            RuleSubType ruleSubType = (RuleSubType)attr;
-                            rskSubType = ruleSubType.SubTypeAttribute;
-                            object[] eattrs = rskSubType.GetCustomAttributes(typeof(RskSubTypeAttribute), false);
-                            if (eattrs != null && eattrs.Length > 0)
-                            {
-                                // Every RskSubTypeAttribute on that type becomes an entry, in the
-                                // order GetCustomAttributes returns them.
-                                foreach (object rsk in eattrs)
-                                {
-                                    itemSubTypeAttribute = (RskSubTypeAttribute)rsk;
-                                    // Each entry's enum-typed settings are copied into int-valued
-                                    // twins (RuleControlType, RuleCalType, RuleWarnSign,
-                                    // RuleStopSign), so the entry carries the numbers as well as
-                                    // the enum values.
-                                    itemSubTypeAttribute.RuleControlType = (int)itemSubTypeAttribute.RskControlType;
-                                    itemSubTypeAttribute.RuleCalType = (int)itemSubTypeAttribute.RskCalType;
-                                    itemSubTypeAttribute.RuleWarnSign = (int)itemSubTypeAttribute.RskWarnSign;
-                                    itemSubTypeAttribute.RuleStopSign = (int)itemSubTypeAttribute.RskStopSign;
-                                    rskSubTypeAttrList.Add(itemSubTypeAttribute);
-                                }
-                            }
-                        }
-                    }
+                    // The enum-typed settings are copied into int-valued twins, so the entry
+                    // carries the numbers as well as the enum values.
+                    itemSubTypeAttribute.RuleControlType = (int)itemSubTypeAttribute.RskControlType;
+                    itemSubTypeAttribute.RuleCalType = (int)itemSubTypeAttribute.RskCalType;
+                    itemSubTypeAttribute.RuleWarnSign = (int)itemSubTypeAttribute.RskWarnSign;
+                    itemSubTypeAttribute.RuleStopSign = (int)itemSubTypeAttribute.RskStopSign;
+                    rskSubTypeAttrList.Add(itemSubTypeAttribute);
                 }
             }
             return rskSubTypeAttrList;
+        }
+
+        /// <summary>
+        /// Builds both attribute lists anew for the current RskType.
+        /// </summary>
+        private void BuildRskTypeAttrLists()
+        {
+            this.RskTypeAttrList = this.GetRskTypeAttrList(_rskType);
+            this.RskSubTypeAttrList = this.GetRskSubTypeAttrList(_rskType);
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T on the enum member named by rskType, or null when
+        /// the value has no such member or the member has no such attribute.
+        /// </summary>
+        private static T GetRskTypeMemberAttribute<T>(RskTypeEnum rskType) where T : Attribute
+        {
+            FieldInfo field = typeof(RskTypeEnum).GetField(rskType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            object[] attrs = field.GetCustomAttributes(typeof(T), false);
+            return attrs.Length > 0 ? (T)attrs[0] : null;
         }
 
         public bool CalMaxValue(int priorityLev, bool isFormArround = false)
@@ -269,7 +248,8 @@
         public List<RskSubTypeAttribute> GetRskSubTypeAttribute()
         {
             // ToList returns a new list, so callers can add or remove entries without changing
-            // RskSubTypeAttrList, though the entries themselves are shared.
+            // RskSubTypeAttrList, though the entries themselves are shared. A list handed out
+            // before RskType changes keeps the entries of the earlier type.
             return RskSubTypeAttrList.ToList();
         }
         #endregion
